Swipe paging decides on release whether the drag was fast enough, but the speed it works out depends on the frame rate and on the length of the single frame in which the finger lifts. The same flick can turn the page on one device and do nothing on another, and a hitch at release can swallow it. With the time scale slowed or at zero the result is wrong as well. We want the speed to reflect how far the pointer really moved over the last moment of real time, with the existing threshold, paging directions and inspector settings kept.

The swipe decision in DetectSwipePaging rests on one number, dragSpeed, which is the average of the recent drag deltas divided by Time.deltaTime. The average comes from recentDragDeltas, a queue capped at six entries. The deltas were collected over up to six different frames, yet the divisor is the length of only one of them, the frame in which OnPress(false) arrives. That is a speed only if every frame in the queue lasted equally long.

A steady hand shows the problem. Suppose frames last 0.01 seconds and the pointer moves 4 units per frame, a true speed of 400 per second. If the release frame is also 0.01 seconds long, the present code gets 4 / 0.01 = 400, which is above the threshold of 300, and pages. Now let the release frame take 0.05 seconds, with the hand still at the same speed, so that its delta is 20. The queue holds five deltas of 4 and one of 20, the average is about 6.7, and dividing by 0.05 gives about 133. The flick is ignored although the hand did nothing different.

The second weakness is that six entries are a count and not a duration. At 60 frames per second they span 0.1 seconds, at 30 they span 0.2, and at 120 only 0.05. Update pushes a zero delta on each frame without OnDrag, so a finger that comes to rest before lifting needs six quiet frames to clear its earlier movement, and how long that takes in real time depends on the device. The gesture should feel the same everywhere, so the memory has to be measured in seconds.

Time.deltaTime is also scaled time. With the time scale at zero the division is by zero. An average of (20, 1) becomes infinity on both axes, the test that x exceeds y is false because infinity is not greater than infinity, and the vertical branch then accepts infinity as above 300. A nearly horizontal swipe in a paused game therefore calls PagingDown. Slow motion inflates the speed in a milder way. A pointer gesture belongs to real time, so I want unscaled time throughout.

The smallest repair would be to swap Time.deltaTime for Time.unscaledDeltaTime. That cures the paused case but leaves both the hitch at release and the count-based memory. Storing a frame length next to each of the six deltas would cure the hitch, but the memory would still cover a different stretch of time on each device. I prefer to replace the queue of bare deltas with samples that carry their own start and end times, and to keep those that ended within a fixed window before now.

For the window I take 0.1 seconds, because that is what six frames amount to at 60 frames per second. At that rate the feel stays close to what it is now, and SwipeThresholdSpeed can keep its value of 300. Its comment has to change, since the number is no longer compared with an average divided by Time.deltaTime. The opening comment of the file, which speaks of six deltas and of zero deltas on quiet frames, becomes false too and needs the same care.

Each OnDrag delta is probably the movement since the previous frame, as is usual for these NGUI events, so a sample starts at Time.unscaledTime minus Time.unscaledDeltaTime and ends at Time.unscaledTime. On release I drop the samples that ended at or before the start of the window, add up the remaining deltas, and divide by the time from the start of the counted span to now. If OnDrag should arrive twice in one frame, both deltas share the same stretch of time and simply add up, whereas the present average counts that frame as two entries.

The start of the span needs some thought. Normally it is the start of the window, but the oldest sample kept may have begun a little earlier. Its whole delta is in the sum, so its whole duration has to be in the divisor, otherwise low frame rates would read too fast. Taking the earlier of the two starts handles that. It also makes the exact cut harmless: if float rounding keeps or drops a sample right on the border, its distance and its time go in or out together.

A press shorter than the window needs the opposite correction. Dividing a flick of 0.04 seconds by 0.1 would count time before the finger was down and make quick flicks look slow. I therefore remember the time of the press and never let the window begin before it. Take two drags of (8, 0) in frames of 0.02 seconds after the press: the sum of 16 over 0.04 gives 400 and pages. Today the same flick gives 400 only if Update has not slipped in a zero delta on the press frame. If it has, the average is 16 / 3 and the speed about 267, which fails, so the outcome hangs on the order in which components run.

Rest needs no bookkeeping of its own any more. The divisor runs up to the moment of release, so quiet time after the last drag lowers the speed by itself, and a rest of longer than the window leaves no samples and yields zero. A pause between the press and the flick counts as well, but only for the part inside the window. Update, dragging and onDragCalled existed to feed zero deltas into the queue, so they go, and the component no longer has an Update call every frame.

With the new arithmetic the hitch example comes out right. The samples ending within the last 0.1 seconds are the long one with 20 units and five short ones with 4 each, 40 units over 0.1 seconds, which is 400. The paused example does too: five deltas of (20, 1) in frames of 0.02 seconds sum to (100, 5), the speed is (1000, 50), and the horizontal branch calls PagingLeft, as the hand intended.

Some callers will notice a difference, and that is the purpose. Borderline swipes on devices well away from 60 frames per second may now page where they did not, or the reverse, and swipes in slowed or paused time are judged by real speed. The comparison of the axes and the mapping of signs to paging calls are not part of the problem, so I only change where dragSpeed comes from. The component is also attached by its type name from a JSON description in a test, so the class name has to stay, and I leave the serialized fields alone so that saved scenes keep their values.

Two numerical points are worth a check. A duration of zero must not reach the division, so the speed is zero in that case. Time.unscaledTime is a float and loses precision over a long session: after about five hours its steps are near 0.002 seconds, an error of roughly two percent on a window of 0.1. That is acceptable for a threshold of this kind, and far smaller than the error a single uneven frame causes now.

A test should pin down that the same movement gives the same decision at different frame lengths, including a long release frame. It should also cover a flick shorter than the window, a drag followed by a rest of more than 0.1 seconds that does not page, a slow drag below 300, and a horizontal swipe at a time scale of zero that pages horizontally. A drag in a second press must not inherit movement from the first, which clearing the samples on press takes care of.

@@ -1,8 +1,9 @@
 /*
  * Forwards NGUI press, drag, scroll and pan events on this collider's object to a SimpleScrollView
- * found in the parents of target, or of this object. While a press is held it keeps the last six
- * drag deltas, adding a zero delta on frames without OnDrag. On release with swipePaging on, the
- * averaged speed can trigger one paging step.
+ * found in the parents of target, or of this object. Each drag delta is kept together with the
+ * stretch of real time it covers, as long as it lies in a short window before the present. On
+ * release with swipePaging on, the movement in that window divided by the time it took gives the
+ * swipe speed, which can trigger one paging step. Time.timeScale has no influence on that speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +18,34 @@
 	private bool swipePaging = false;
 	
 	/// <summary>
-	/// Units per second, compared against the average recent delta divided by Time.deltaTime.
+	/// Units per second of real time, compared against the movement in the last SwipeSampleWindow
+	/// seconds divided by the time it took.
 	/// </summary>
 	private static readonly float SwipeThresholdSpeed = 300.0f;	
 	
 	[SerializeField, Header("Can be omitted if Scroll View is in the parents.")]
 	private GameObject target;
 
-	private bool dragging;
 	/// <summary>
-	/// Set by OnDrag and cleared by Update, so Update enqueues a zero delta only on frames without
-	/// a drag event.
+	/// One drag delta and the stretch of real time in which the pointer made it.
 	/// </summary>
-	private bool onDragCalled;
-	
-	private static readonly int RecentDragDeltaCount = 6;
-	private Queue<Vector2> recentDragDeltas = new Queue<Vector2>();
+	private struct DragSample
+	{
+		public float startTime;
+		public float endTime;
+		public Vector2 delta;
+	}
+
+	/// <summary>
+	/// Seconds of real time before the release that count towards the swipe speed.
+	/// </summary>
+	private static readonly float SwipeSampleWindow = 0.1f;
+	private Queue<DragSample> recentDragSamples = new Queue<DragSample>();
+
+	/// <summary>
+	/// Keeps a press shorter than the window from being averaged over time before it began.
+	/// </summary>
+	private float pressTime;
 	
 	
 	/// <summary>
@@ -51,25 +64,16 @@
 		FindScrollView();
 	}
 
-	private void Update()
-	{
-		if (dragging)
-		{
-			if (onDragCalled) { onDragCalled = false; }
-			else { EnqueueDelta(); }
-		}
-	}
-
 	private void OnPress(bool pressed)
 	{
 		FindScrollView();
 
-		dragging = pressed;
 		if (scrollView == null) return;
 
 		if (pressed)
 		{
-			recentDragDeltas.Clear();
+			recentDragSamples.Clear();
+			pressTime = Time.unscaledTime;
 			scrollView.BeginDrag();
         }
 		else
@@ -85,9 +89,9 @@
 
 	private void DetectSwipePaging()
 	{
-		// For example, six deltas summing to (60,0) average (10,0); at a deltaTime of 0.02 that is
-		// 500 per second, above 300, so PagingLeft runs.
-		Vector2 dragSpeed = GetRecentAverageDragDelta()/Time.deltaTime;
+		// For example, deltas summing to (50,0) over the last 0.1 seconds give 500 per second,
+		// above 300, so PagingLeft runs.
+		Vector2 dragSpeed = GetRecentDragSpeed();
 		
 		if (Mathf.Abs(dragSpeed.x) > Mathf.Abs(dragSpeed.y)
 			&& Mathf.Abs(dragSpeed.x) > SwipeThresholdSpeed)
@@ -120,8 +124,7 @@
 		if (scrollView == null) return;
 
 		scrollView.Drag();
-		EnqueueDelta(delta);
-		onDragCalled = true;
+		RecordDragSample(delta);
 	}
 
 	private void OnScroll(float delta)
@@ -137,26 +140,53 @@
 	}
 
 	/// <summary>
-	/// Keeps at most six entries by dropping the oldest before adding.
+	/// Stores the delta as movement made during the current frame.
 	/// </summary>
-	private void EnqueueDelta(Vector2 delta = new Vector2())
+	private void RecordDragSample(Vector2 delta)
 	{
-		if (recentDragDeltas.Count >= RecentDragDeltaCount)
-		{
-			recentDragDeltas.Dequeue();
-		}
-		recentDragDeltas.Enqueue(delta);
+		float now = Time.unscaledTime;
+		DropOldSamples(now);
+
+		var sample = new DragSample();
+		sample.startTime = now - Time.unscaledDeltaTime;
+		sample.endTime = now;
+		sample.delta = delta;
+		recentDragSamples.Enqueue(sample);
 	}
 
-	private Vector2 GetRecentAverageDragDelta()
+	/// <summary>
+	/// Forgets the samples that ended before the window reaching back from now.
+	/// </summary>
+	private void DropOldSamples(float now)
 	{
-		if (recentDragDeltas.Count == 0) return new Vector2();
-		
+		while (recentDragSamples.Count > 0
+			&& recentDragSamples.Peek().endTime <= now - SwipeSampleWindow)
+		{
+			recentDragSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Units per second of real time up to now. Time in which the pointer rested counts too, so
+	/// holding still before the release lowers the speed, down to zero after a whole window.
+	/// </summary>
+	private Vector2 GetRecentDragSpeed()
+	{
+		float now = Time.unscaledTime;
+		DropOldSamples(now);
+		if (recentDragSamples.Count == 0) return new Vector2();
+
+		// The oldest sample may have begun before the window. Its whole delta is in the sum, so
+		// its whole time has to be in the duration.
+		float windowStart = Mathf.Max(pressTime, now - SwipeSampleWindow);
+		float duration = now - Mathf.Min(windowStart, recentDragSamples.Peek().startTime);
+		if (duration <= 0.0f) return new Vector2();
+
 		var sum = new Vector2();
-		foreach (var delta in recentDragDeltas)
+		foreach (var sample in recentDragSamples)
 		{
-			sum += delta;
+			sum += sample.delta;
 		}
-		return sum / recentDragDeltas.Count;
+		return sum / duration;
 	}
 }
